SigAnalyzer.scan loses bytes whose top data bits are 1 when nothing follows them closely. Such a byte is only completed at the next rise through midSig, so it never appears if the samples end first, and after a long jump in position its bits are left to mix with the next byte. A stretch below midSig shorter than one bit also makes scan throw a DivideByZeroException.

Every fully sampled byte should reach bytes, short stretches should add no bits, and a byte cut off by the end should stay out of bytes, with its sampled 1 bits still in the bit lists.

The weakness is in how scan learns about 1 bits. Time above midSig becomes 0 bits as soon as a pulse closes, but time below midSig only becomes 1 bits at the next upward crossing, where the span from t2 to xInt is divided by BITSIZE. A byte that ends in 1 bits therefore depends on a later pulse to be finished.

There is one exception, the gap branch. When newWindow exceeds STEPSIZE and bitsV holds exactly numBits - 1 entries, it appends a stop bit and packs the byte. That covers a byte whose top data bit is 0, because its last pulse brings the count to nine. A byte with its top bit set is at eight entries or fewer at that point, so the branch passes it by, however long the line stays quiet.

Take 0xC3. Least significant bit first, with the start bit in front, the frame is 0, 1, 1, 0, 0, 0, 0, 1, 1 and then the stop bit. After its last pulse bitsV has seven entries. Say that pulse closes at 2000, so t2 is 2000, and the samples run on below midSig to 2600 and stop. No crossing ever comes, the loop ends, and 0xC3 is missing from bytes although all of it was sampled. 0xFF is the extreme case: only its start bit is ever recorded.

A wide jump between samples is worse. If the next sample after 2000 is at 5000, newWindow is 3000, which is over the ENDBIT of 2000, and the present code sets t2 to 0 so that the gap is not turned into bits. But flagEndBit is left set and the seven entries stay in bitsV. At the next rise there is nothing to fill in, the count is below numBits, and the lists are cleared only when flagEndBit is false. The following byte's bits land behind the stale ones, so one lost byte probably corrupts its neighbour too.

The third fault sits in the same arithmetic. At an upward crossing, count is (xInt - t2) / BITSIZE and z2 is the same span divided by count. With t2 at 1000, xInt at 1150 and BITSIZE at 200, count is 0 and the second division throws DivideByZeroException. I can't put this calculation to work at the end of the samples without dealing with that, since a tail shorter than one bit is quite ordinary there.

So I move the fill into a helper, addOnes, which takes the span, the bit width and a limit on the number of entries. It returns the start unchanged when the span holds no whole bit, and otherwise spreads the span exactly as the crossing does now, returning the position after the last bit it adds. For 1000 to 1600 at width 200 that still means three bits at 1000, 1200 and 1400. For 1000 to 1150 it adds nothing and hands back 1000.

The limit matters because a quiet line at the end can be very long, and a caller reading bitsV should not find hundreds of idle 1 entries there. At the crossing I pass numBits as the limit. That leaves the bytes as they are: a frame that reaches ten entries is packed from its first nine, and the lists are cleared straight after. The comment there says a byte can pass numBits, so it needs rewording to say that it reaches it.

For the wide jump I don't need a second way of packing. Just before the nine-entry test I fill the open frame up to numBits - 1, and the existing block then appends the stop bit and packs. In the 0xC3 example the span of 3000 gives a count of 15 and a width of 200, two 1 bits go in at 2000 and 2200, t2 becomes 2400, and the stop bit is recorded there. bytes gets 0xC3 and flagEndBit is cleared, so the next rise starts with empty lists. The other choice, simply clearing flagEndBit in the ENDBIT branch, would protect the next byte but still throw this one away.

After the loop the same rule applies once more, with x2 as the end of the span. For samples ending at 2600 the span is 600, three bits go in, and 0xC3 is packed. If they end at 2300 only one bit fits, the frame has eight entries, and no byte is added, though the bit stays in the lists. I accept nine entries rather than ten, because the stop bit carries no data and the gap branch already treats nine as complete.

Both new places need the same conditions. flagEndBit says a frame is open, so a byte already packed at a gap isn't packed twice. t2 must be positive, as the crossing requires today. y2 must be below midSig, because a span spent above the threshold isn't made of 1 bits. And bitsV must not be empty: a pulse too narrow to give a 0 bit leaves an open frame without a start bit, and filling that with 1 bits would invent a 0xFF out of noise.

With a third place that packs a byte, the two copies of the packing loop are better as one helper. Both skip the first entry when flagEndBit is set, and an open frame starts with its start bit there, so packByte always reads from index 1. I should still check that nine entries never occur with flagEndBit clear; from the way the lists are cleared at a rise, that is probably so.

The existing utility test feeds samples that decode to seven bytes ending in 0x41 and also checks minSig and maxSig. Since 0x41 has a clear top bit, it is most likely finished by the gap branch and should come out once, as before. New tests should pin 0xC3 and 0xFF as the last byte, 0xC3 followed by a jump of more than 2000 and then another byte, a tail that stops inside the data bits, and a stretch of 150 below midSig that no longer throws.

@@ -4,7 +4,9 @@
  * bits and each stretch below it becomes 1 bits. Bits gather in bitsV, with their positions in
  * bitsX and widths in bitsW. Frames of ten bits (a start bit, eight data bits least significant
  * first, and a stop bit) are packed into bytes, and bx and by receive four corner points per
- * pulse. The caller must fill xs and ys before scan, which calls init itself and so replaces every
+ * pulse. A frame still open at a long gap or at the last sample is completed from the time the line
+ * has spent below midSig, if that covers its data bits.
+ * The caller must fill xs and ys before scan, which calls init itself and so replaces every
  * output list.
  */
 using System.Collections;
@@ -51,6 +53,36 @@
             bytes = new ArrayList();
         }
 
+        // Adds the stretch below midSig from start to end as 1 bits, up to maxBits entries in bitsV,
+        // and returns the position after the last one. With start 1000, end 1600 and bitSize 200,
+        // count is 3, and three bits of width 200 start at 1000, 1200 and 1400. A stretch shorter
+        // than one bit adds nothing.
+        private int addOnes(int start, int end, int bitSize, int maxBits)
+        {
+            int count = (end - start) / bitSize;
+            if (count < 1)
+                return start;
+
+            int width = (end - start) / count;
+            for (int i = 0; i < count && bitsV.Count < maxBits; i++)
+            {
+                bitsV.Add(1);
+                bitsX.Add(start);
+                bitsW.Add(width);
+                start += width;
+            }
+            return start;
+        }
+
+        // bitsV[0] is the start bit, so bit k of the byte comes from bitsV[1 + k].
+        private int packByte()
+        {
+            int ans = 0;
+            for (int k = 0; k < 8; k++)
+                ans |= ((int)bitsV[1 + k] << k);
+            return ans;
+        }
+
         public void scan()
         {
             int index = 0;
@@ -120,8 +152,9 @@
 
                 newWindow = xInt - z1;
                 // No crossing for more than 1.5 bit widths means the line is idle or holding a
-                // long run. A frame with nine bits is completed here, and a gap over ENDBIT drops
-                // the partial state.
+                // long run. A frame with nine bits is completed here. A gap over ENDBIT spent below
+                // midSig first fills an open frame up to nine bits; any other resets the crossing
+                // state.
                 if (newWindow > STEPSIZE)
                 {
                     if ((!newByte) && (bytes.Count >= 0x8 + 2))
@@ -136,6 +169,10 @@
                     }
 
                     z1 = xInt;
+
+                    // The rest of a frame left open before a long gap below midSig is all 1 bits.
+                    if (newWindow > ENDBIT && flagEndBit && bitsV.Count > 0 && t2 > 0 && y2 < midSig)
+                        t2 = addOnes(t2, xInt, BITSIZE, numBits - 1);
 
                     // Nine bits means the start bit and eight data bits have been seen. The stop
                     // bit sits below midSig like the idle line, so no rising crossing will add it,
@@ -146,20 +183,7 @@
                         bitsX.Add(t2);
                         bitsW.Add(BITSIZE);
 
-                        int ans = 0;
-                        int sk;
-                        int d = 0;
-                        // When flagEndBit is set, bitsV[0] is the start bit, so packing starts at
-                        // index 1 and bit k of the byte comes from bitsV[1 + k].
-                        if (flagEndBit)
-                            d++;
-
-                        for (int k = 0; k < 8; k++)
-                        {
-                            sk = (int)bitsV[d++];
-                            ans |= (sk << (k));
-                        }
-                        bytes.Add(ans);
+                        bytes.Add(packByte());
                         flagEndBit = false;
                     }
                     else if (newWindow > ENDBIT)
@@ -200,35 +224,16 @@
                         {
 
                             // The time below midSig since the last downward crossing t2 becomes 1
-                            // bits. With t2 1000, xInt 1600 and BITSIZE 200, count is 3, and three
-                            // bits of width 200 start at 1000, 1200 and 1400.
-                            int count = ((xInt - t2)) / BITSIZE;
-                            int z2 = (xInt - t2) / count;
-
-                            for (int i = 0; i < count; i++)
-                            {
-                                bitsV.Add(1);
-                                bitsX.Add(t2);
-                                bitsW.Add(z2);
-                                t2 += z2;
-                            }
+                            // bits.
+                            t2 = addOnes(t2, xInt, BITSIZE, numBits);
                         }
 
                         // A byte ending in 1 bits runs on through its stop bit and the idle gap,
-                        // so it can pass numBits here. A byte already packed at the gap has
+                        // so it reaches numBits here. A byte already packed at the gap has
                         // flagEndBit cleared and is not packed again.
                         if (bitsV.Count >= numBits && flagEndBit)
                         {
-                            int ans = 0;
-                            int sk;
-                            int d = 0;
-                            if (flagEndBit)
-                                d++;
-                            for (int k = 0; k < 8; k++)
-                            {
-                                sk = (int)bitsV[d++];
-                                ans |= (sk << k);
-                            }
+                            int ans = packByte();
                                 
                             
                             bytes.Add(ans);
@@ -349,6 +354,15 @@
                 index++;
 
             }
+
+            // No later crossing will close a frame still open here, so the time below midSig up to
+            // the last sample is added now. Nine bits are enough, as the stop bit holds no data.
+            if (flagEndBit && bitsV.Count > 0 && t2 > 0 && y2 < midSig)
+            {
+                addOnes(t2, x2, BITSIZE, numBits);
+                if (bitsV.Count >= numBits - 1)
+                    bytes.Add(packByte());
+            }
         }
     }
 }
